Blueprint rewards in chests respect a tier written on the reward def: a def with a tier of 1 or more keeps it, and only a def without one gets a tier rolled. Module, torpedo and emblem rewards ignore the def's tier. They always roll from the player's level range, may jump to the top tier, and then overwrite whatever tier the def carried. Designers therefore cannot offer, say, a guaranteed tier-2 torpedo in a daily reward or quest. A tier of 1 or more on a def should be honoured for these types too. Defs with no tier should roll exactly as they do now.

SetupReward clones the def and, when ItemId is empty, hands it to a per-type setup method. For "bp", SetupBluePrintReward only picks a tier when rewardDef.Tier is below 1. A def with a real tier keeps it, and only the upgrade type is chosen. SetupModuleReward, SetupTorpedoReward and SetupEmblemReward treat the tier differently. Each passes rewardDef.Rarity plus the min/max tier pair and maxTierChance from the chest modifier def into GetRewardConsumableDef, which rolls a tier. Each method then assigns def.Tier back onto rewardDef.Tier. Any tier the designer put on the def is silently discarded.

The cause is simply that GetRewardConsumableDef has no way to receive the def's tier. It takes rarity, the range, the chance and the candidate list, and its first two lines always roll. Both consumers of SetupReward that I know of, the daily rewards and quest rewards, go through this path. So a fixed-tier consumable reward is impossible to express anywhere in the data today.

I want the same rule the blueprint path already uses: a Tier of 1 or more pins the tier, and a Tier below 1 means "leave it open". Reusing that threshold keeps the meaning of the Tier column consistent across item types. Defs that leave the tier at 0 today go through the identical random path. I also want a pinned tier to skip the max-tier jump entirely. In the blueprint code, the maxTierChance roll lives inside the Tier < 1 branch, so a pinned blueprint tier never jumps, and consumables should match.

The tier could be handled in each of the three setup methods, rolling only when needed and passing a precomputed tier in. That would mean either duplicating the roll three times or splitting GetRewardConsumableDef into two helpers. The roll and the jump are already centralised in GetRewardConsumableDef, so the cleaner choice is to give it one more parameter, fixedTier, and branch there. When fixedTier is 1 or more it becomes the tier directly. Otherwise the existing RandomInt(minTier, maxTier) and chance check run unchanged. The three setup methods then just pass rewardDef.Tier along. The existing assignment rewardDef.Tier = def.Tier stays. For a pinned tier it writes back the same value, and for a rolled tier it records the result as before.

Here is an example with moduleTierMin 1, moduleTierMax 3 and maxTierChance 0.1, for a "module" def with Rarity 1 and Tier 2. Today the tier comes from RandomInt(1, 3). Judging by how the file calls RandomInt elsewhere, with an exclusive upper bound, that gives 1 or 2, with a 10% chance of being replaced by 3. The def then comes back with whichever tier won, so a third or more of the time it is not tier 2. With the new lines the tier is 2 every time, no chance roll happens, and a random rarity-1 tier-2 Active or Passive module is returned. The same def with Tier 0 behaves exactly as today under both versions, because 0 falls into the rolling branch.

A side effect is that the number of random draws changes for pinned defs. The tier roll and the chance roll are skipped, and only the index roll remains. This module lives in shared logic, so the same sequence presumably runs wherever the reward is resolved, and both sides take the same branch from the same def. I still should check whether anything replays a recorded random sequence against older data.

There are edge cases. A pinned tier that has no def at the requested rarity hits the same out-of-range index as an unlucky roll does today. That is an existing precondition, not a new failure mode. I will extend the doc comment so it says the precondition covers a pinned tier as well, rather than add a silent fallback that would hide bad data. A pinned tier outside the level's min/max range is deliberately allowed, since overriding the range is the point. I also still need to check the sheet data: any module, torpedo or emblem rows that already carry a nonzero tier will start honouring it. That is the requested behaviour, but it may surprise someone.

Besides the helper and the three call sites, the file header comment says consumables are drawn by tier and rarity with a chance of jumping to the top tier. That is no longer the whole story, so it needs a sentence about pinned tiers. The summary on GetRewardConsumableDef also has to describe fixedTier first. The comment in SetupReward about filling in Tier below remains true. GiveRewardToPlayer and GenerateBlueprintReward are untouched, and no caller signature changes, because GetRewardConsumableDef is private.

Tests should pin down four things. First, a def with Tier 2 for each of "module", "torpedo" and "emblem" always resolves to a tier-2 def of the right type and rarity, even with maxTierChance at 1. Second, a Tier 0 def still produces tiers within the configured range and reaches maxTier when the chance roll succeeds. Third, a pinned tier above the level's max is honoured. Fourth, a def that already has an ItemId still comes back unchanged through the early return.

@@ -2,7 +2,8 @@
  * Resolves and grants chest rewards for submarines. SetupReward works on a clone of a reward def,
  * and when the def has no ItemId it picks one by item type. Blueprints are weighted toward the
  * upgrade type the player holds fewest of. Modules, torpedoes and emblems are drawn from the
- * module defs by tier and rarity, with a chance of jumping to the top tier. GiveRewardToPlayer
+ * module defs by tier and rarity, with a chance of jumping to the top tier. A def with a tier of
+ * 1 or more keeps that tier for them, as it does for blueprints. GiveRewardToPlayer
  * then routes a resolved def to the money, roulette, blueprint, consumable, premium or submarine
  * module, so SetupReward must run first for types that need an ItemId.
  */
@@ -259,8 +260,10 @@
             var modules = _moduleDefs.Where(m =>
                 m.Type == ConsumableModuleType.Active || m.Type == ConsumableModuleType.Passive).ToList();
 
-            var def = GetRewardConsumableDef(rewardDef.Rarity, chestRewardModifierDef.moduleTierMin,
-                chestRewardModifierDef.moduleTierMax,
+            // A def with a tier of 1 or more pins the module tier, as blueprint defs do. Below 1
+            // the tier is rolled from the level's module range.
+            var def = GetRewardConsumableDef(rewardDef.Rarity, rewardDef.Tier,
+                chestRewardModifierDef.moduleTierMin, chestRewardModifierDef.moduleTierMax,
                                              (decimal) chestRewardModifierDef.maxTierChance, modules);
             rewardDef.Tier = def.Tier;
             rewardDef.ItemId = def.Id;
@@ -271,7 +274,9 @@
             var chestRewardModifierDef = _experienceModule.GetChestRewardModifierDef;
             var emblems = _moduleDefs.Where(m => m.Type == ConsumableModuleType.Emblem).ToList();
             
-            var def = GetRewardConsumableDef(rewardDef.Rarity, chestRewardModifierDef.emblemTierMin,
+            // A def with a tier of 1 or more pins the emblem tier.
+            var def = GetRewardConsumableDef(rewardDef.Rarity, rewardDef.Tier,
+                                             chestRewardModifierDef.emblemTierMin,
                                              chestRewardModifierDef.emblemTierMax,
                                              (decimal) chestRewardModifierDef.maxTierChance, emblems);;
             rewardDef.Tier = def.Tier;
@@ -283,7 +288,9 @@
             var chestRewardModifierDef = _experienceModule.GetChestRewardModifierDef;
             var torpedoes = _moduleDefs.Where(m => m.Type == ConsumableModuleType.Torpedo).ToList();
 
-            var def = GetRewardConsumableDef(rewardDef.Rarity, chestRewardModifierDef.torpTierMin,
+            // A def with a tier of 1 or more pins the torpedo tier.
+            var def = GetRewardConsumableDef(rewardDef.Rarity, rewardDef.Tier,
+                                             chestRewardModifierDef.torpTierMin,
                                              chestRewardModifierDef.torpTierMax,
                                              (decimal) chestRewardModifierDef.maxTierChance, torpedoes);;
 
@@ -292,15 +299,26 @@
         }
 
         /// <summary>
-        /// Picks a tier from the given range, then replaces it with maxTier when a random roll
+        /// Uses fixedTier when it is 1 or more, with no range roll and no max-tier jump. Otherwise
+        /// picks a tier from the given range, then replaces it with maxTier when a random roll
         /// falls below chance. It then returns a random def matching that tier and the reward's
         /// rarity. Precondition: possibleDefs must hold at least one def for each reachable tier at
-        /// that rarity, or the final index is out of range.
+        /// that rarity, including a pinned tier, or the final index is out of range.
         /// </summary>
-        private ConsumableModuleDef GetRewardConsumableDef(int rarity, int minTier, int maxTier, decimal chance, List<ConsumableModuleDef> possibleDefs)
-        {
-            var tier = _randomModule.RandomInt(minTier, maxTier);
-            tier = _randomModule.Random() < chance ? maxTier : tier;
+        private ConsumableModuleDef GetRewardConsumableDef(int rarity, int fixedTier, int minTier, int maxTier, decimal chance, List<ConsumableModuleDef> possibleDefs)
+        {
+            int tier;
+            if (fixedTier >= 1)
+            {
+                // The def names its tier, so it is kept as is, matching the blueprint setup.
+                tier = fixedTier;
+            }
+            else
+            {
+                tier = _randomModule.RandomInt(minTier, maxTier);
+                tier = _randomModule.Random() < chance ? maxTier : tier;
+            }
+
             var consumables = possibleDefs.Where(m => m.Tier == tier && (int) m.Rarity == rarity).ToList();
             var index = _randomModule.RandomInt(0, consumables.Count);
 
